The album paging in Level10 spells out the same redraw twice: going back and going forward each carry their own copy of the arrow handling and the loop over all 60 slots. A change to how a page is shown has to be made in both places, and missing one would make the album look different depending on which arrow was pressed. Please have one description of how the current page is displayed, used in both directions, and make it shorter to read. What the player sees on every page must stay the same, and existing callers must keep working untouched.

Paging through the album has two parts. First the index aktivnaStranicaBrodova moves by one step, down or up. Then the screen is brought in line with that index: the two arrows are switched, PostaviImenaBrodova is called, and 60 slots are walked to decide which object each one shows. Only the first part depends on the direction. The second part depends on the index and on brodJeNadjen, yet it is written out in full for each direction.

The two copies agree today, so this is not a visible bug. The weakness is that nothing keeps them in agreement. The page size of 12, the last page 4, the slot count 60 and the rule for choosing between brodoviAlbum and brodoviAlbumSilueta all appear in both. If someone adjusts one of them in the backward copy only, the same page would look right when reached one way and wrong when reached the other. The copies have already drifted in a small way: one sets the previous arrow first, the other sets the next arrow first, and each carries a comment that the other lacks.

I want each direction to do its own index step and then hand over to a single private method, OsvjeziStranicuBrodova, that shows whatever page the index now points to. I considered one method taking a step of minus one or plus one, with both public methods calling it. That would also pull the limit checks together, but those really are different for each direction and are clear where they stand, so merging them would trade a plain condition for arithmetic. Sharing only the redraw removes the real duplication and leaves the direction logic alone.

With one copy left, the branches inside it can be shorter too. Each arrow uses an if and an else only to pass false or true to SetActive, so the condition can be the argument: the previous arrow is active when the index is not 0, the next arrow when it is not 4. For a slot, I first work out whether it lies on the current page, then activate the album object when it is on the page and found, and the silhouette when it is on the page and not found. That covers the three existing outcomes, including the last one where both objects are hidden.

Take index 2, with slot 25 found and slot 26 not found. The present lines compare each slot with 24 and 36, so slot 25 gets its album object active and its silhouette inactive, slot 26 gets the reverse, and slot 40 gets both inactive. Under the new lines the on-page value is true for 25 and 26 and false for 40. Slot 25 then gives true and false, slot 26 gives false and true, and slot 40 gives false and false. Both arrows are active either way, since 2 is neither 0 nor 4.

The ends matter most for the arrows. At index 0 the present code hides the previous arrow and shows the next one; the new conditions give false and true, which is the same. At index 4 they give true and false, again matching, and the slots shown are 48 to 59. The header says the index is kept within 0 to 4, so those are the only ends to consider.

Two details of evaluation deserve care. The present loop reads brodJeNadjen only for slots on the current page, and because the on-page test comes first in each && expression, that remains so. The album object is also still set before the silhouette within each slot. The one difference in sequence is that going forward now sets the previous arrow before the next one, where today it is the other way round. Both calls happen back to back and concern separate objects, so the resulting state is the same; only a script on the arrows that watches the order could tell, which is probably not the case here.

PostaviImenaBrodova has to stay between the index change and the slot loop, and it does, because the shared method runs after the step and calls it before the loop. Level10ManagerScript calls PrikazBrodovaPrevious and PrikazBrodovaNext without arguments, and both stay public with the same signature. The header comment should say where the redraw now lives, and the remark about needing at least 60 entries should move to the surviving loop. Since Level10 is a partial class, I still have to check that no other part already declares a method with the new name.

A test should pin the visible state rather than the structure. For each page from 0 to 4, it should check both arrows and all 60 slot pairs with a mix of found and missing entries. It should also reach a middle page such as 2 from page 1 and from page 3 and expect identical results, since that equality is what this work is meant to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Moves the album page index aktivnaStranicaBrodova back or forward, kept within 0 to 4, then
- * updates the arrows and all 60 album slots. Both methods call PostaviImenaBrodova after changing
- * the index and before redrawing the slots. Each slot on the current page of twelve shows its
+ * updates the arrows and all 60 album slots. PrikazBrodovaPrevious and PrikazBrodovaNext share
+ * OsvjeziStranicuBrodova for this, which calls PostaviImenaBrodova before redrawing the slots.
+ * Each slot on the current page of twelve shows its
  * brodoviAlbum object when brodJeNadjen is true, and its brodoviAlbumSilueta object when it is
  * false. Slots on other pages hide both objects.
  */
@@ -17,35 +18,24 @@
             aktivnaStranicaBrodova--;
         }
 
-        if (aktivnaStranicaBrodova == 0) {
-            brodoviStrelicaPrevious.SetActive(false);
-        } else {
-            brodoviStrelicaPrevious.SetActive(true);
-        }
+        OsvjeziStranicuBrodova();
+    }
+
+    // Shows the page that aktivnaStranicaBrodova points to, so the index must be set first.
+    private void OsvjeziStranicuBrodova() {
+        brodoviStrelicaPrevious.SetActive(aktivnaStranicaBrodova != 0);
 
         // Page 4 is the last one, because slots 48 to 59 end the 60 slots.
-        if (aktivnaStranicaBrodova == 4) {
-            brodoviStrelicaNext.SetActive(false);
-        } else {
-            brodoviStrelicaNext.SetActive(true);
-        }
+        brodoviStrelicaNext.SetActive(aktivnaStranicaBrodova != 4);
 
         PostaviImenaBrodova();
 
         for (int i=0; i<60; i++) {
-            // For example, page 2 shows slots 24 to 35.
-            if (i >= aktivnaStranicaBrodova * 12 && i < (aktivnaStranicaBrodova + 1) * 12) {
-                if (brodJeNadjen[i]) {
-                    brodoviAlbum[i].SetActive(true);
-                    brodoviAlbumSilueta[i].SetActive(false);
-                } else {
-                    brodoviAlbum[i].SetActive(false);
-                    brodoviAlbumSilueta[i].SetActive(true);
-                }
-            } else {
-                brodoviAlbum[i].SetActive(false);
-                brodoviAlbumSilueta[i].SetActive(false);
-            }
+            // For example, page 2 shows slots 24 to 35. To cover all pages, brodJeNadjen and both
+            // album arrays must hold at least 60 entries.
+            bool naStranici = i >= aktivnaStranicaBrodova * 12 && i < (aktivnaStranicaBrodova + 1) * 12;
+            brodoviAlbum[i].SetActive(naStranici && brodJeNadjen[i]);
+            brodoviAlbumSilueta[i].SetActive(naStranici && !brodJeNadjen[i]);
         }
     }
 
@@ -55,34 +45,6 @@
             aktivnaStranicaBrodova++;
         }
 
-        if (aktivnaStranicaBrodova == 4) {
-            brodoviStrelicaNext.SetActive(false);
-        } else {
-            brodoviStrelicaNext.SetActive(true);
-        }
-
-        if (aktivnaStranicaBrodova == 0) {
-            brodoviStrelicaPrevious.SetActive(false);
-        } else {
-            brodoviStrelicaPrevious.SetActive(true);
-        }
-
-        PostaviImenaBrodova();
-
-        // This loop needs brodJeNadjen and both album arrays to hold at least 60 entries.
-        for (int i=0; i<60; i++) {
-            if (i >= aktivnaStranicaBrodova * 12 && i < (aktivnaStranicaBrodova + 1) * 12) {
-                if (brodJeNadjen[i]) {
-                    brodoviAlbum[i].SetActive(true);
-                    brodoviAlbumSilueta[i].SetActive(false);
-                } else {
-                    brodoviAlbum[i].SetActive(false);
-                    brodoviAlbumSilueta[i].SetActive(true);
-                }
-            } else {
-                brodoviAlbum[i].SetActive(false);
-                brodoviAlbumSilueta[i].SetActive(false);
-            }
-        }
+        OsvjeziStranicuBrodova();
     }
 }
